The water elementor always leaves exactly one geyser quiet per volley, and that count is fixed in code. Designers want to set in the inspector how many geysers stay quiet, so the same fight can be tuned easier or harder. The default must keep today's behaviour. Setting every geyser quiet should simply fire none rather than stall the game.

Right now `activate_geysers` picks one index and activates every other geyser. The do/while rerolls until the index differs from `_last_inactive_geyser`, so the same geyser is never the quiet one twice in a row. The number of quiet geysers is therefore always one, and nothing in the inspector can change it. The only difficulty knob beside the hazards themselves is `freeze_strength`, which sits next to `_last_inactive_geyser` as a public int. A public count of quiet geysers belongs in the same spot and fits how this component is already tuned.

I am adding `quiet_geyser_count` with a default of 1. It is clamped to the range 0 to `geyser.Length`, so a negative value means every geyser fires. For the first quiet geyser I keep the existing reroll against `_last_inactive_geyser` exactly as it is, so one quiet geyser still behaves and consumes random numbers exactly as before. Any further quiet geysers are drawn freely from the ones not yet skipped and tracked in a `bool` array. I considered extending the "never twice running" rule to the whole quiet set. That would need a stored set instead of one int and could leave too few candidates for large counts. Keeping the rule on the leading quiet geyser is simpler and the loop always ends.

There are two edge cases. When the clamped count equals `geyser.Length`, the method returns before any rolling and nothing fires. This matters because the do/while cannot finish when only one index exists and it equals `_last_inactive_geyser`. That is the case for a single geyser on the second volley. With the early return, the loop is only reached when at least one geyser stays active, so the array has at least two entries and a different index always exists. When the count is 0, no index is rolled and `_last_inactive_geyser` keeps its old value. The extra-pick loop only runs while `skipped < quiet` and `quiet < geyser.Length`, so an unskipped index always remains and it terminates.

Two examples. With 3 geysers, the default count of 1 and `_last_inactive_geyser` at 1, the old and new code both skip 0 or 2 and fire the other two. With 4 geysers, a count of 2 and the last leading quiet geyser at 3, the new code picks a leader from 0 to 2. It then picks a second quiet geyser from the remaining three, which may be 3, and fires the last two. With a count of 3 and 3 geysers, it returns at once and fires none.

No caller changes. The wave component only reaches `appear_at_left_node`, and `activate_geysers` stays a private method with the same signature. A test should pin down three things. First, the default count produces exactly `geyser.Length - 1` activations and never repeats the quiet index twice running. Second, a count equal to the array length activates nothing. Third, a count of 0 activates all geysers.

@@ -22,6 +22,8 @@
 	private enemy_behavior	_parent			= null;
 
 	public int    freeze_strength     = 5;
+	// how many geysers stay quiet in each volley; clamped to 0..geyser.Length
+	public int    quiet_geyser_count  = 1;
 	private int   _last_inactive_geyser = -1;
 
 	private bool _show_cemented_hint      = false;
@@ -76,18 +78,39 @@
     }
 
     void activate_geysers() {
-        int index;
-        // Reroll until the index differs from the geyser left out last time, so the same geyser
-        // never stays quiet twice running. With 3 geysers and geyser 1 skipped before, 0 or 2 is
-        // skipped now and the other two fire.
-        do {
-            index = Random.Range(0, geyser.Length);
-        } while ( index == _last_inactive_geyser );
+        int quiet = Mathf.Clamp(quiet_geyser_count, 0, geyser.Length);
 
-        _last_inactive_geyser = index;
+        // every geyser stays quiet: nothing to fire
+        if ( quiet == geyser.Length ) {
+            return;
+        }
+
+        bool[] skip = new bool[geyser.Length];
+
+        if ( quiet > 0 ) {
+            int index;
+            // Reroll until the index differs from the first geyser left out last time, so the same
+            // geyser never leads the quiet set twice running. With 3 geysers, one quiet and geyser 1
+            // skipped before, 0 or 2 is skipped now and the other two fire.
+            do {
+                index = Random.Range(0, geyser.Length);
+            } while ( index == _last_inactive_geyser );
+
+            _last_inactive_geyser = index;
+            skip[index] = true;
+
+            // any further quiet geysers are picked freely among the rest
+            for ( int skipped = 1; skipped < quiet; ) {
+                index = Random.Range(0, geyser.Length);
+                if ( ! skip[index] ) {
+                    skip[index] = true;
+                    skipped++;
+                }
+            }
+        }
 
         for ( int i = 0; i < geyser.Length; i++ ) {
-            if ( i != index ) {
+            if ( ! skip[i] ) {
                 geyser[i].activate();
             }
         }
